Preparing a pre- or placement test does more work than its data requires. Each non-empty set of media items is converted to dictionaries twice, with only one result used. The progress figures go through a lookup keyed by dataset number as text, which is then read back and parsed to get two sums. Question, option and media lists also grow step by step although their sizes are known. Please cut this overhead, since it is repeated across a whole test. Returned questions, options, media items and progress figures must stay exactly as they are, including null for empty media.

The clearest waste is in GetMediaItems. It asks the provider for MediaItems as an object array and checks the length, then converts the same value with ToArrayOfDictionaries just to check that length, and then calls ToArrayOfDictionaries again to get the array it loops over. The second conversion's result is thrown away. The method probably runs for every question, option and passage, so the discarded work scales with the whole test and not with one screen.

Take a question with two media items. Today the emptiness test makes one ToObjectArray call and one ToArrayOfDictionaries call, both of length 2, and then a second ToArrayOfDictionaries call supplies the loop. That is three conversions for two media objects. With the dictionary array held in a local, the same input costs two conversions, and the loop reads the array whose length was just checked. For an empty MediaItems, the first check already returns null today after one conversion, and it still does.

It is tempting to drop the ToObjectArray check too and rely on the dictionary array alone. I am leaving it in. The present condition looks at the value both ways, and the short-circuit means an empty object array never reaches ToArrayOfDictionaries. Whether the provider copes with an empty value there would have to be checked, and the saving is not worth depending on it. So the order stays: plain objects first, dictionaries second, null if either is empty.

GetProgressDict has a different kind of overhead. For each matching dataset it stores the question count in returnDict under the dataset number turned into a string. After the scan it selects the keys, parses each one back to an integer to compare it with theDataset, looks the counts up again, copies them into a list, and sums that list. It also sums the whole dictionary separately. The number it parses back is simply the loop variable i, which is at hand when the count is produced.

Two running totals do the same job during the scan. Every match adds its count to the overall total, and a match whose i is below theDataset also adds it to the answered total. Suppose theDataset is 35 and datasets 33, 34 and 35 match with 3, 4 and 5 questions. Today returnDict holds three entries summing to 12, so NumOfSeparators is 11, and keys 33 and 34 pass the filter, so NumOfAnsweredQuestions is 7. The totals end at 12 and 7, giving the same 11 and 7 without any strings being parsed or a list being built.

The edges carry over. If nothing matches, the sum of an empty dictionary is 0, so the result today is -1 separators and 0 answered questions; totals that start at zero give the same pair. The current dataset counts towards the separators but not the answered questions, because the comparison is strictly less than, and I keep it that way. A later match, say 36 with 2 questions, lifts the separators to 13 and leaves the answered count at 7.

I considered counting with ToObjectArray in the scan, since only a number is needed and it may well be cheaper than building dictionaries. But the media check treats the two conversions as able to disagree on length, so swapping one for the other could alter the progress bar. The count therefore still comes from ToArrayOfDictionaries. Callers pass the same DataSet to the constructor and to this method, which suggests reusing the loaded dataset for that one number, but that would tie the result to data fetched earlier, so I leave the fetching alone too.

The remaining cost is in how the lists are filled. GetTestQuestions first calls Any, then fills a list that starts without a capacity, with a separate branch returning a new empty list. The loop handles an empty array by itself, so one path is enough, and the list can be sized up front. I use Count() there because, like Any, it is a LINQ call that rejects a null source with the same exception type. GetOptions and GetMediaItems can size their lists from the array length. These gains are small, but they sit on the same path.

The comment in the scan says each match is recorded under its dataset number, which stops being true, so it has to describe the totals instead. The explanation of NumOfSeparators, with its 3, 4 and 5 example, still holds. The condition on Form and UnitNumber keeps its order, so UnitNumber is still only read once the form matches.

A test with a provider stub should pin down that non-empty media is converted to dictionaries once and that both an empty object array and an empty dictionary array give null. For progress it should check the 11 and 7 case, a match after the current dataset, and the no-match result of -1 and 0. An empty question array should still give an empty list, not null.

@@ -90,19 +90,12 @@
             // Each element of the question array becomes one TestQuestion, in the same order. An
             // empty array gives an empty list.
             var testQuestionsJsonObject = _dynamicDataProvider.ToArrayOfDictionaries(_datasetJson["TestQuestions"]);
-            if (testQuestionsJsonObject.Any())
-            {
-                var testQuestions = new List<TestQuestion>();
-                foreach (var question in testQuestionsJsonObject)
-                {
-                    testQuestions.Add(GetTestQuestion(question));
-                }
-                return testQuestions;
-            }
-            else
-            {
-                return new List<TestQuestion>();
-            }
+            var testQuestions = new List<TestQuestion>(testQuestionsJsonObject.Count());
+            foreach (var question in testQuestionsJsonObject)
+            {
+                testQuestions.Add(GetTestQuestion(question));
+            }
+            return testQuestions;
         }
 
         private TestQuestion GetTestQuestion(Dictionary<string, Object> jsonQuestion)
@@ -150,7 +143,7 @@
         private List<TestQuestionTestOption> GetOptions(Dictionary<string, Object> jsonObject)
         {
             var testOptionsJsonArray = _dynamicDataProvider.ToArrayOfDictionaries(jsonObject["TestQuestionTestOptions"]);
-            var testOptions = new List<TestQuestionTestOption>();
+            var testOptions = new List<TestQuestionTestOption>(testOptionsJsonArray.Length);
             foreach (var testOptionJsonObject in testOptionsJsonArray)
                 testOptions.Add(GetTestOption(testOptionJsonObject));
             return testOptions;
@@ -182,11 +175,14 @@
         {
             // Returns null rather than an empty list when MediaItems is empty, checked both as
             // plain objects and as dictionaries. Consumers of MediaItems must handle null.
-            if (_dynamicDataProvider.ToObjectArray(jsonObject["MediaItems"]).Length == 0 ||
-                _dynamicDataProvider.ToArrayOfDictionaries(jsonObject["MediaItems"]).Length == 0) return null;
-
-            var mediaItemsJsonObject = _dynamicDataProvider.ToArrayOfDictionaries(jsonObject["MediaItems"]);
-            var mediaItems = new List<TestMedia>();
+            var mediaItemsJson = jsonObject["MediaItems"];
+            if (_dynamicDataProvider.ToObjectArray(mediaItemsJson).Length == 0) return null;
+
+            // The dictionaries are converted once, for both the second check and the loop.
+            var mediaItemsJsonObject = _dynamicDataProvider.ToArrayOfDictionaries(mediaItemsJson);
+            if (mediaItemsJsonObject.Length == 0) return null;
+
+            var mediaItems = new List<TestMedia>(mediaItemsJsonObject.Length);
             foreach (var mediaItem in mediaItemsJsonObject)
                 mediaItems.Add(GetTestMedia(mediaItem));
             return mediaItems;
@@ -195,7 +191,10 @@
         public Dictionary<string,int> GetProgressDict(int theDataset, string theUnit)
         {
 
-            var returnDict = new Dictionary<string,int>();
+            // Running totals over the matching datasets, filled in during the scan so that no
+            // second pass is needed.
+            int totalQuestions = 0;
+            int answeredQuestions = 0;
             var form = _datasetJson["Form"].ToString();
 
             // Scans the twenty dataset numbers from theDataset-10 to theDataset+9, and skips
@@ -206,28 +205,28 @@
                 if (curData != null)
                 {
                     // Keeps only datasets whose Form matches the current dataset's and whose
-                    // UnitNumber text equals theUnit. Each match is recorded under its dataset
-                    // number with its question count.
+                    // UnitNumber text equals theUnit. Each match adds its question count to the
+                    // total. Matches numbered below theDataset also add it to the answered
+                    // questions, which are those that come before the current dataset.
                     if (curData["Form"].ToString() == form && curData["UnitNumber"] != null && curData["UnitNumber"].ToString() == theUnit)
                     {
                         int numberOfQuestions = (_dynamicDataProvider.ToArrayOfDictionaries(curData["TestQuestions"])).Count();
-                        returnDict.Add(i.ToString(), numberOfQuestions);
+                        totalQuestions += numberOfQuestions;
+                        if (i < theDataset)
+                        {
+                            answeredQuestions += numberOfQuestions;
+                        }
                     }
                 }
             }
-
-            // Adds up the question counts of matching datasets numbered below theDataset, which
-            // are the questions that come before the current one.
-            var orderdedList = returnDict.Select(x => x.Key).Where(key => int.Parse(key) < theDataset)
-                                         .Select(key => returnDict[key]).ToList();
 
             // NumOfSeparators is the total question count minus one. For example, matches holding
             // 3, 4 and 5 questions give 11 separators, and if theDataset is the third of them, 7
             // answered questions.
             return new Dictionary<string, int>
                        {
-                           {"NumOfSeparators", returnDict.Sum(x => x.Value) - 1},
-                           {"NumOfAnsweredQuestions",orderdedList.Sum()}
+                           {"NumOfSeparators", totalQuestions - 1},
+                           {"NumOfAnsweredQuestions", answeredQuestions}
                        };
         }
     }
